In the .xlsx exports of load-profile demand and energy, every value arrives as text, so a user who opens the file cannot sum, chart or sort the readings without converting them first. All three exports (graph data, all data, fill data) should put measured readings into the sheet as real numbers that still show the same decimal places as the grid. Entry number, date, time and flag status must stay exactly as they are, as text. A column holding anything other than plain numbers and blanks should also stay text throughout. Row and column positions must not move.

The three exports end in the same kind of loop: for each record and each entry of ShowColumn, the value comes from getCellValue, goes through ToString, and the resulting string is assigned to the cell. A string assigned to a cell's Value is stored as text, whatever it looks like. So a demand reading of 12.50 is five characters in the sheet, and a SUM over that column ignores it.

For a load profile that defeats much of the point of choosing a spreadsheet over a flat file. The readings are there to be totalled, plotted and compared, and today the first step is always a manual conversion of every column. The cause sits entirely in the one assignment each loop makes, so the need can be met without touching the grid or the way the exports are started.

The obvious small step is to try parsing each string where it is written and assign a number when that works. I do not want that on its own, because it judges cells one at a time. If most of a column parses and a few readings do not, the column looks numeric, and a total over it silently leaves some rows out. A column that is entirely text is inconvenient but honest; a mixed one misleads. So the decision belongs to the column: either every non-blank value is a plain number, or the column stays as it is now.

That means all the texts of a column have to be known before the first of them is written, which turns the loop order around: columns outside, records inside. The sheet does not care about the order, since each value still goes to its own row and column. As the three loops do the same work and differ only in the grid they read and in how they advance the row, I prefer one shared routine taking the sheet, the grid and the first data row over three copies of a longer rule.

Some columns must never be converted, even when their content happens to be digits. The header loop already singles out EntryNo., datestamp, timestamp and FlagStatus by field name, and those are exactly the ones that are not readings. A flag of 00000000 would turn into a bare 0, and a date written as digits alone would become a meaningless large number. I exclude these four by name before looking at any content. The remaining fields are probably all demand and energy readings.

What counts as a plain number needs to be strict, because a wrong value is far worse than one left as text. I parse to decimal with only a leading sign and a decimal separator allowed, and then require that the parsed value prints back as exactly the same text. Decimal keeps trailing zeros, so 12.50 prints as 12.50 and passes. A code such as 007 prints as 7 and is rejected, so leading zeros are never lost in any column.

The culture matters as well. The texts come from ToString, which follows the current culture for numeric types, so I parse with CultureInfo.CurrentCulture. If the grid hands over strings built with a different separator, parsing fails and the column stays text. Under a culture with a decimal comma, the text 1.234 could be read as one thousand two hundred thirty-four if group separators were allowed. Because I do not allow them, it is refused instead of being scaled by a thousand.

The price is that a column with grouped digits, such as 1,234.50 under an English culture, stays text as a whole. Whether the grid ever groups digits still has to be checked. If it does, that column simply keeps today's behaviour, and the column-wide rule ensures that smaller readings beside it are not converted alone.

Decimal places need care of their own. A number without a format shows 12.5 where the grid shows 12.50, which would contradict the precision the user has picked. I take the scale from the parsed decimal and build the cell's number format from it, so a scale of 2 gives 0.00 and a scale of 0 gives 0. Reading it from the value itself avoids having to know which field is demand and which is energy, and it holds even if readings differ in precision.

A spreadsheet keeps about 15 significant digits, and the cell takes a double. A text with more than 15 digits therefore does not qualify and its column stays text. That limit is generous for readings. It also counts a leading zero as a digit, which errs on the side of leaving the text alone.

Take the all-data export, which the program calls with a data start of 1. RowData becomes 8 after the shift of 7. Suppose the first record holds 12.50 and the second holds 7.25 in the same measured column. Today the cells in rows 8 and 9 receive the strings 12.50 and 7.25, and a SUM over them gives 0. With the change the same two cells hold the numbers 12.5 and 7.25, both formatted as 0.00, and the SUM is 19.75.

Now suppose the second record holds a dash instead. The column check meets a value that is neither blank nor a plain number, so both cells get the strings they get today. If the second value is an empty string, the check skips it, the first cell becomes a number, and the empty one is written as the empty string it already is. Missing intervals thus do not turn into zeros, which would distort an average.

Visibly, converted readings are right-aligned by default in the sheet, as numbers are, whereas text sits on the left. I leave the cell alignment unset rather than force the old look, since right alignment is what lines up decimals. With the loops gone, the NumFiledIndex local has no use in any of the three methods, so its declaration goes too; FiledIndex stays because the header loop needs it.

A test should export a small grid and reopen the file. It should pin that a clean reading column holds numeric cells with the expected format, that a flag of 00000000 and an entry number are still text, that one dash keeps its whole column as text, and that a blank stays blank. It is worth running under a decimal-comma culture as well, and checking that the graph-data export still puts its first record at the given start plus 7.

@@ -5,11 +5,13 @@
  * and then one row per grid record, autofits the used columns and saves to the given path. Labels
  * come from SC2000_Main.MainSC.Langauge for the current CountryCode, and the unit, interval and
  * decimal-place texts are read from this control's fields. Only the graph export also places a
- * chart image at the top-left cell.
+ * chart image at the top-left cell. Columns of measured readings are written as numeric cells that
+ * keep the decimal places of the grid; all other columns are written as text.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraSpreadsheet;
@@ -92,7 +94,6 @@
                 RowHeader++;
 
                 int FiledIndex = 0;
-                int NumFiledIndex;
 
                 // Each ShowColumn entry is a field index stored as an object, and its position j
                 // becomes the sheet column, so hidden fields leave no gaps.
@@ -118,22 +119,9 @@
                 // The data rows are shifted down by the same 7 rows as the header, which keeps
                 // them aligned with RowDataStart relative to RowHeaderStart.
                 RowData += 7; //ห่างจากด้านบน เลื่อนลงมา7บรรทัด
-                NumFiledIndex = 0;
-                for (int i = 0; i < GraphData.getRowsCount(); i++)
-                {
-                    FiledIndex = 0;
-                    // FiledIndex restarts at 0 on each record and counts up with j, so each value
-                    // lands under the header written at the same position.
-                    for (int j = 0; j < GraphData.ShowColumn().Count; j++)
-                    {
-                        NumFiledIndex = int.Parse(GraphData.ShowColumn()[j].ToString());
-                        // Values are written as their ToString text, so numbers and dates arrive
-                        // in the sheet as strings formatted by the grid, not as numeric cells.
-                        worksheet1.Cells[RowData, FiledIndex].Value = GraphData.getCellValue(i, GraphData.getFiledName(NumFiledIndex)).ToString();
-                        FiledIndex++;
-                    }
-                    RowData++;
-                }
+                // Readings become numeric cells, while entry number, date, time and flag status
+                // stay text.
+                WriteLoadProfileXlsxRows(worksheet1, GraphData, RowData);
                 // AutoFit runs from column 0 to the last used column on every sheet. The guard
                 // skips any sheet where no column is used.
                 foreach (var worksheetItem in workbook1.Worksheets)
@@ -203,7 +191,6 @@
                 RowHeader++;
 
                 int FiledIndex = 0;
-                int NumFiledIndex;
 
                 // The header columns are taken in ShowColumn order, and their position j is the
                 // sheet column, so the header matches the visible columns only.
@@ -223,21 +210,8 @@
                 // Data starts 7 rows below RowDataStart. With RowDataStart equal to RowHeaderStart
                 // + 1, the first record sits directly under the header.
                 RowData += 7; //ห่างจากด้านบน เลื่อนลงมา7บรรทัด
-                NumFiledIndex = 0;
-                // Rows are placed at RowData + i rather than by incrementing RowData, which gives
-                // the same consecutive layout as the graph export.
-                for (int i = 0; i < AllData.getRowsCount(); i++)
-                {
-                    FiledIndex = 0;
-                    for (int j = 0; j < AllData.ShowColumn().Count; j++)
-                    {
-                        NumFiledIndex = int.Parse(AllData.ShowColumn()[j].ToString());
-                        // Each value is read by record index and field name and then stored as
-                        // text.
-                        worksheet1.Cells[RowData + i, FiledIndex].Value = AllData.getCellValue(i, AllData.getFiledName(NumFiledIndex)).ToString();
-                        FiledIndex++;
-                    }
-                }
+                // The records follow consecutively from RowData, as in the graph export.
+                WriteLoadProfileXlsxRows(worksheet1, AllData, RowData);
                 foreach (var worksheetItem in workbook1.Worksheets)
                 {
                     if (worksheetItem.Columns.LastUsedIndex >= 0)
@@ -303,7 +277,6 @@
                 RowHeader++;
 
                 int FiledIndex = 0;
-                int NumFiledIndex;
 
                 // Header captions are localized for the four known field names. Alignment comes
                 // from the grid per field index, and the fill is dark gray.
@@ -323,19 +296,8 @@
                 // This is the same 7-row offset the header received, which keeps data and header
                 // positions consistent.
                 RowData += 7; //ห่างจากด้านบน เลื่อนลงมา7บรรทัด
-                NumFiledIndex = 0;
-                for (int i = 0; i < FillData.getRowsCount(); i++)
-                {
-                    FiledIndex = 0;
-                    for (int j = 0; j < FillData.ShowColumn().Count; j++)
-                    {
-                        NumFiledIndex = int.Parse(FillData.ShowColumn()[j].ToString());
-                        // Column FiledIndex equals j here, so each value lines up with the header
-                        // written for the same ShowColumn entry.
-                        worksheet1.Cells[RowData + i, FiledIndex].Value = FillData.getCellValue(i, FillData.getFiledName(NumFiledIndex)).ToString();
-                        FiledIndex++;
-                    }
-                }
+                // Intervals that are still blank after filling stay blank cells, not zeros.
+                WriteLoadProfileXlsxRows(worksheet1, FillData, RowData);
                 foreach (var worksheetItem in workbook1.Worksheets)
                 {
                     if (worksheetItem.Columns.LastUsedIndex >= 0)
@@ -352,5 +314,91 @@
                 SpreadsheetControl1.SaveDocument(filePath);
             }
         }
+
+        /// <summary>
+        /// Writes all records of the grid from sheet row RowData downwards, one sheet column per
+        /// ShowColumn entry. A column of readings is written as numbers, any other column as text.
+        /// </summary>
+        private void WriteLoadProfileXlsxRows(Worksheet worksheet1, SC2220_3_LoadProfileDataGridSX4 Grid, int RowData)
+        {
+            for (int j = 0; j < Grid.ShowColumn().Count; j++)
+            {
+                int FiledIndex = int.Parse(Grid.ShowColumn()[j].ToString());
+                var FiledName = Grid.getFiledName(FiledIndex);
+
+                // The whole column is read first, because one odd value decides for all of it.
+                string[] CellTexts = new string[Grid.getRowsCount()];
+                for (int i = 0; i < CellTexts.Length; i++)
+                {
+                    CellTexts[i] = Grid.getCellValue(i, FiledName).ToString();
+                }
+
+                bool IsNumberColumn = IsLoadProfileXlsxNumberColumn(FiledName.ToString(), CellTexts);
+                for (int i = 0; i < CellTexts.Length; i++)
+                {
+                    var cell = worksheet1.Cells[RowData + i, j];
+                    decimal CellNumber;
+                    if (IsNumberColumn && TryGetLoadProfileXlsxNumber(CellTexts[i], out CellNumber))
+                    {
+                        cell.Value = (double)CellNumber;
+                        cell.NumberFormat = LoadProfileXlsxNumberFormat(CellNumber);
+                    }
+                    else
+                    {
+                        // Text columns, and the blank cells of a number column.
+                        cell.Value = CellTexts[i];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the field is a reading and every value that is not blank is a plain number.
+        /// A mixed column is refused, since a sum over it would silently skip its text cells.
+        /// </summary>
+        private static bool IsLoadProfileXlsxNumberColumn(string FiledName, string[] CellTexts)
+        {
+            // These fields identify or qualify a record and stay text even if they hold digits only.
+            if (FiledName == "EntryNo." || FiledName == "datestamp" || FiledName == "timestamp" || FiledName == "FlagStatus") return false;
+
+            foreach (string CellText in CellTexts)
+            {
+                if (string.IsNullOrWhiteSpace(CellText)) continue;
+
+                decimal CellNumber;
+                if (!TryGetLoadProfileXlsxNumber(CellText, out CellNumber)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a plain number in the current culture. Group separators, leading zeros and texts
+        /// of more than 15 digits, which a sheet cell cannot hold exactly, are refused.
+        /// </summary>
+        private static bool TryGetLoadProfileXlsxNumber(string CellText, out decimal CellNumber)
+        {
+            NumberStyles Styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(CellText, Styles, CultureInfo.CurrentCulture, out CellNumber)) return false;
+
+            int DigitCount = 0;
+            foreach (char c in CellText)
+            {
+                if (char.IsDigit(c)) DigitCount++;
+            }
+            if (DigitCount > 15) return false;
+
+            // decimal keeps trailing zeros, so only a text such as "007" fails to come back as is.
+            return CellNumber.ToString(CultureInfo.CurrentCulture) == CellText;
+        }
+
+        /// <summary>
+        /// Builds the cell format that shows as many decimal places as the grid text had.
+        /// </summary>
+        private static string LoadProfileXlsxNumberFormat(decimal CellNumber)
+        {
+            // Bits 16 to 23 of the last element hold the number of decimal places.
+            int DecimalPlaces = (decimal.GetBits(CellNumber)[3] >> 16) & 0xFF;
+            return DecimalPlaces == 0 ? "0" : "0." + new string('0', DecimalPlaces);
+        }
     }
 }
